The Select By Range dialog accepts anything on OK. A box left empty or holding text that isn't a number silently reads back as 0, and a minimum above its maximum goes straight to the caller, so a typing slip becomes a wrong range with no hint of why.

OK should keep the dialog open until all six boxes hold real numbers and no minimum exceeds its maximum; equal values are fine. The offending boxes should stand out, with a short message in the dialog naming the first problem. Cancel must always work, and Set Max/Min should clear any marks.

The dialog is a thin layer over six text boxes. The properties parse the text each time they are read, and MinEasting shows the pattern: result starts at 0, double.TryParse is called, its return value is ignored, and result is returned. The comment in that getter already admits the consequence, that empty or non-numeric text reads back as 0 and can't be told apart from a typed zero.

For a range that is a bad default. Zero is a legitimate easting, northing or level, so nothing downstream can recognise it as a mistake. DTMView opens this dialog with the bounds of the foreground model and reads all six properties afterwards, so a slip in one box becomes a different limit there, not an error. The person who typed it just gets a selection that looks wrong.

Take a minimum level typed as "51.05o" against a maximum of 60. Today the parse fails, the property returns 0, and the caller works with 0 to 60 instead of 51.05 to 60. With the check in place the same text fails CheckNumber, the box is tinted, the message reads "Min Level is not a number." when that is the wording of the box's label, and the dialog stays open with the text still there to correct.

The second gap is order. With 500 as the minimum easting and 200 as the maximum, both values parse and both are handed over as they stand. Such a range contains nothing, and I see no sign in the dialog that anyone is told. Under the new check CheckAxis finds min greater than max, tints both boxes, since either may be the wrong one, and reports that the one is greater than the other.

I considered changing the getters, for instance to throw or to return NaN on bad text. That would push the problem onto every caller, and the getters are also read in situations where the text may be half typed. Keeping them as they are and stopping a bad range at the point where the user confirms it leaves the public surface alone. Swapping an inverted pair quietly is another option, but it guesses at intent: 500 may be a slip for 50, and then the swapped range is wrong as well.

The place to stop it is OnFormClosing. The OK button closes the form through its DialogResult, so a Click handler would have to undo a result the button sets. Overriding the closing step catches every route that ends in OK, including code that assigns DialogResult directly. When a modal close is cancelled, Windows Forms resets the result to None, so the dialog simply carries on and the next press of OK is tested afresh.

Only an OK result is tested. Someone who has emptied a box and wants out must be able to press Cancel, and with ControlBox false there is no close button in the title bar to fall back on. Any result other than OK therefore skips CheckRange altogether, and base.OnFormClosing is still called in both cases so that subscribers to the event are served.

For feedback I prefer something inside the dialog to a message box. A box on top has to be dismissed before the field can be fixed, and it would stall any automated run that drives the form. A label next to the boxes can stay readable while the user corrects the value. It goes in the column under the Set Max/Min button, with a fixed size so that a longer sentence wraps within it.

All three axes are checked on each attempt, without stopping at the first failure, so every wrong box is tinted in one pass. The label carries only the first problem, because three sentences would not fit in that space, and focus moves to the first wrong box. MarkBox also brings the first tab to the front, since the boxes sit on it and the user may be on the Chainage & Offset tab when pressing OK.

The message takes its names from the existing labels, so that what it says matches what stands beside the box and a later rewording needs no second change. Empty text gets its own wording, "is empty", because telling someone that a blank is not a number is correct but unhelpful.

A few values need a decision. Equal minimum and maximum pass, as a flat or single-line range is sensible and a form full of zeros has to stay acceptable. double.TryParse can accept the text NaN, and a comparison with NaN is always false, so it would slip past the order test; CheckNumber rejects it explicitly. Parsing stays with the current culture, the same call the getter makes, so a value that passes is exactly the value the caller reads. Where the comma is a group separator, "51,05" still parses as 5105; that is a number, but against a maximum of 60 the order test catches it.

Marks are cleared at the start of every check and by Set Max/Min, which puts the saved bounds back and so makes old complaints meaningless. They are not cleared on each keystroke. I can't be sure that the custom text box raises TextChanged for every edit, and a tint that disappears only sometimes is worse than one that lasts until the next OK. The reset colour is white, which I expect is the boxes' normal background.

One case is worth checking outside this class: if a model with no points reports its bounds inverted, the dialog would open on a range that OK refuses. I think refusing is right, as there is nothing to select, and Cancel remains available. It is also probable, but still to be confirmed, that GetDecimalString always yields text the current culture can parse; if it did not, the getters would already be returning 0 today, and the check would now bring that into the open.

Tests should show the form modally and pin down that OK with an empty box, with "abc" and with an inverted pair leaves it open with a message, that correcting the text then lets OK through, that equal limits pass, and that Cancel closes with bad text present. An existing job test sets MinLevel to 51.05 through the property, and it should go on passing provided its model's top level is not below that. The comments on the getter, on InitializeComponent and at the head of the class also need to say that OK can now be refused.

@@ -4,7 +4,9 @@
  * the Set Max/Min button can restore them after the user edits. The public properties read and
  * write the boxes directly: setters format with ApplicationSettings.Window.GetDecimalString and
  * getters parse with double.TryParse. A caller reads the properties after the dialog is closed by
- * its OK or Cancel button. The Chainage & Offset tab holds no controls.
+ * its OK or Cancel button. OK is refused, with the offending boxes tinted and a message shown,
+ * while a box holds no number or a minimum is greater than its maximum. The Chainage & Offset tab
+ * holds no controls.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         private BELMETOButton boundsButton;
         private BELMETOButton OKButton;
         private BELMETOButton belmetoButton1;
+        private Label messageLabel;
+        /// <summary>
+        /// Background of a box whose content keeps OK from closing the dialog.
+        /// </summary>
+        private static readonly Color InvalidBoxColor = Color.FromArgb(255, 190, 190);
         /// <summary>
         /// These six fields hold the bounds given to the six-argument constructor. With the
         /// parameterless constructor they stay 0, so the bounds button then resets every box to the
@@ -78,8 +85,9 @@
             get {
                 double result = 0;
                 // When parsing fails, result stays 0, so empty or non-numeric text such as "abc"
-                // reads back as 0 and can't be told apart from a typed zero. Parsing uses the
-                // current culture, as GetDecimalString's output presumably must.
+                // reads back as 0 and can't be told apart from a typed zero. CheckRange keeps OK
+                // from closing the dialog on such text, so after OK a 0 here was really entered.
+                // Parsing uses the current culture, as GetDecimalString's output presumably must.
                 double.TryParse(minEBox.Text, out result);
                 return result;
             }
@@ -149,6 +157,92 @@
             maxEBox.Text = ApplicationSettings.Window.GetDecimalString(oMaxX);
             maxNBox.Text = ApplicationSettings.Window.GetDecimalString(oMaxY);
             maxLBox.Text = ApplicationSettings.Window.GetDecimalString(oMaxZ);
+            // Any earlier complaint was about text that has just been replaced.
+            ClearRangeMarks();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is closed with OK while the boxes hold no usable range.
+        /// Every other result, Cancel included, closes without a check.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK && !CheckRange()) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks all three axes, so that every wrong box is marked in one pass.
+        /// </summary>
+        /// <returns>True when all boxes hold numbers and no minimum exceeds its maximum</returns>
+        private bool CheckRange() {
+            ClearRangeMarks();
+            bool eastValid = CheckAxis(label1, minEBox, label4, maxEBox);
+            bool northValid = CheckAxis(label6, minNBox, label2, maxNBox);
+            bool levelValid = CheckAxis(label5, minLBox, label3, maxLBox);
+            return eastValid && northValid && levelValid;
+        }
+
+        /// <summary>
+        /// Checks one minimum and maximum pair. Equal values are a valid range. The labels supply
+        /// the names used in the message.
+        /// </summary>
+        private bool CheckAxis(Label minLabel, BELMETOTextBox minBox, Label maxLabel, BELMETOTextBox maxBox) {
+            double min;
+            double max;
+            bool minIsNumber = CheckNumber(minLabel, minBox, out min);
+            bool maxIsNumber = CheckNumber(maxLabel, maxBox, out max);
+            if (!minIsNumber || !maxIsNumber) {
+                return false;
+            }
+            if (min > max) {
+                // Either value may be the wrong one, so both boxes are marked.
+                string message = minLabel.Text + " is greater than " + maxLabel.Text + ".";
+                MarkBox(minBox, message);
+                MarkBox(maxBox, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a box the way the properties do, and marks it when it holds no number.
+        /// </summary>
+        private bool CheckNumber(Label label, BELMETOTextBox box, out double value) {
+            // NaN can parse, but it would pass any comparison of minimum and maximum.
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value)) {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(box.Text)) {
+                MarkBox(box, label.Text + " is empty.");
+            } else {
+                MarkBox(box, label.Text + " is not a number.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tints a wrong box. The first one marked also gets the focus and supplies the message.
+        /// </summary>
+        private void MarkBox(BELMETOTextBox box, string message) {
+            box.BackColor = InvalidBoxColor;
+            if (string.IsNullOrEmpty(messageLabel.Text)) {
+                messageLabel.Text = message;
+                // The boxes are on the first tab, which may not be the one in front.
+                rangeTab.SelectedIndex = 0;
+                box.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives all six boxes their normal background again and empties the message.
+        /// </summary>
+        private void ClearRangeMarks() {
+            foreach (BELMETOTextBox box in new[] { minEBox, minNBox, minLBox, maxEBox, maxNBox, maxLBox }) {
+                box.BackColor = Color.White;
+            }
+            messageLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -166,7 +260,8 @@
         /// Builds the control tree: panel1 holds the tab control and the OK and Cancel buttons, and
         /// the coordinate boxes sit on the first tab. Layout is suspended while children are added
         /// and resumed at the end. The two buttons' DialogResult values close the form with OK or
-        /// Cancel, and ControlBox is false, so the title bar has no close button.
+        /// Cancel, though OnFormClosing can refuse OK, and ControlBox is false, so the title bar has
+        /// no close button.
         /// </summary>
         private void InitializeComponent() {
             this.panel1 = new Panel();
@@ -188,6 +283,7 @@
             this.belmetoButton1 = new BELMETOButton();
             this.OKButton = new BELMETOButton();
             this.boundsButton = new BELMETOButton();
+            this.messageLabel = new Label();
             this.panel1.SuspendLayout();
             this.rangeTab.SuspendLayout();
             this.coordTab.SuspendLayout();
@@ -219,6 +315,7 @@
             // 
             this.coordTab.BackColor = Color.FromArgb(59, 68, 83);
             this.coordTab.BorderStyle = BorderStyle.FixedSingle;
+            this.coordTab.Controls.Add(this.messageLabel);
             this.coordTab.Controls.Add(this.boundsButton);
             this.coordTab.Controls.Add(this.label6);
             this.coordTab.Controls.Add(this.minNBox);
@@ -405,6 +502,15 @@
             this.boundsButton.UseVisualStyleBackColor = true;
             this.boundsButton.Click += new EventHandler(this.boundsButton_Click);
             // 
+            // messageLabel
+            // 
+            this.messageLabel.AutoSize = false;
+            this.messageLabel.ForeColor = Color.FromArgb(255, 160, 160);
+            this.messageLabel.Location = new Point(373, 57);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new Size(95, 62);
+            this.messageLabel.TabIndex = 13;
+            // 
             // SelectByRangeDlg
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
